Signing in makes more database round trips than it needs. Opening the login page fetches the same row of setting key names several times, reads the Windows authentication flag in every login mode, and looks up a port for Entra ID that never reaches the address it builds. An API login loads whole user records to check a few fields, and joins every header value for the log even when the text is then masked. Both actions run for every user, so please cut this overhead. Result codes, messages, redirects and log texts must stay as they are.

Both sign-in actions sit in front of everything else a user does, so their cost is paid on every visit to the login page and every API login. Most of that cost is probably time spent waiting for the database, because each FirstOrDefault on a set of the context sends a query of its own. I therefore look first for queries that are repeated, asked for too early or never used, and only then at string work.

The login page is the clearest case. It calls viewSettingsKeyname.FirstOrDefault() once for KeyLoginMode and again for KeyWinAuthActive, and then once more for the port key in either the Windows or the Entra ID branch. The change tracker does not help here: Entity Framework may hand back the same entity object, but it still runs the query each time. These are names of settings, and nothing in one request needs them read afresh, so one row held in a local serves all the uses.

The second waste is the Windows authentication flag. It is read from tblSETTINGS straight after the login mode, whatever that mode is, although the comment below it says the flag matters only for NTAuthentication. I start bWinAuth as null and query it only in that mode. The same comment says a null flag counts as off, so the condition that follows needs no change, and the cast of bWinAuth inside the branch still sees a real value.

The third is the port lookup in the Entra ID branch. It fetches the key row, calls uspGetSettings and stores the result in winAuthPort. The next statement is GetEntraURL(returnUrl), which receives the return URL and nothing else, so the number cannot influence the address. The variable is a local of the action and serves the Windows address. I take the whole lookup out rather than feed it from the shared row, since a cheaper query for an unused value is still a wasted query.

Counting the queries these lines issue shows the effect. In Entra ID mode, today's lines send three key-row queries, two setting reads and one uspGetSettings call, six trips in all, leaving aside whatever GetEntraURL does itself. Afterwards they send one key-row query and one login-mode read. In NTAuthentication mode with the flag true, six become four: the key row, the mode, the flag and the port. In any other mode four become two.

I considered keeping the key names in a static field or the application cache, which would save the last key-row query too. That raises the question of when such a copy goes stale, and the answer depends on how the view is maintained. A local that lives as long as the request has no such question and already removes most of the repetition, so I stop there.

In the API login, the check for a second factor loads a complete tblUSER entity only to reach its tblUSER_TOTP collection. With lazy loading, which this access pattern probably relies on, touching the collection sends a second query. I project the first TOTP row directly from the user query, so a single statement brings back only that row. I keep the row as an entity instead of picking out Secret and Required, because a missing row then simply arrives as null rather than as a null that has to fit into a bool.

That projection folds two cases into one. A user name with no tblUSER row gives null, and a user with no TOTP row gives null as well. Today the first skips the outer block and the second fails the inner null test, and both continue with the login. With the new lines both fail the same null test and continue. A user whose row has a non-empty Secret and Required set to true still has the session password cleared and still gets code 14.

The password reset check also reads a full tblUSER row, untracked, and then looks at PasswordReseted, EntraUserName and DomainUserName. I select just those three. An anonymous projection is not tracked, so AsNoTracking has nothing left to do and goes away. The if statement beneath keeps its null test and its property names, because the projected members carry the same names. This relies on all three being mapped columns, which is most likely for a table entity but still has to be checked against the model.

The header log is the remaining piece. For each header the present code fetches the values, concatenates them one by one into a growing string, and only then tests whether the name is Cookie or Authorization, in which case the string is thrown away. Cookie headers can be long, so that is the worst place to do work for nothing. I test the name first and join the values only when they will be written.

I also move the joining into the callback given to log.Info. The callback form exists so that a logger can skip building text it will not write, and the present code defeats it by preparing the values beforehand. The logger probably calls back only when its info level is enabled, and then a server with that level off does no joining at all. The neighbouring UserAgent line already reads Request inside its callback, so this follows a pattern in use right there.

One detail of the old loop is easy to lose. It adds the separator only when the text so far is non-empty, so values that are empty at the start leave no trace, whereas a plain string.Join would put a comma in front. I skip leading empty values before joining. For two values a and b, both versions write "a, b"; for an empty value followed by b, both write "b"; for a followed by an empty value, both write "a, ". A Cookie header gives "***" in both.

What callers get stays the same. The Login overload that takes a LoginUser and a ReturnUrl is a separate action and its signature is untouched. The one difference I can think of is on the failure side: if the Entra ID port lookup, or the flag lookup outside NTAuthentication, were to raise an error, it could no longer stop the login page, simply because it no longer runs. I regard that as harmless, since neither value is used in those cases.

Tests should pin the outcomes first: code 14 for a required TOTP secret, a normal login for a user without a TOTP row, and code 1 for a reset password on an account with neither an Entra nor a domain name. For the page, a configured Windows port must still appear in the Windows address. A command interceptor counting queries would then guard the gain, with two for the settings in Entra ID mode and the flag queried only under NTAuthentication. Log texts for empty, multiple and masked header values complete the set.

@@ -149,21 +149,19 @@
                 using (CtxTcPublic dbPublic = wcSession.CreatePublicCtx())
                 {
                     // The TOTP check reads through the public context of the session that was just
-                    // initialised.
-                    var dbSetting = dbPublic.tblUSER.Where(t => t.UserName == user).FirstOrDefault();
-                    if (dbSetting != null)
-                    {
-                        var tblUserTOTP = dbSetting.tblUSER_TOTP.FirstOrDefault();
-                        // This endpoint takes no second factor, so a user with a required,
-                        // non-empty TOTP secret is refused with code 14. The stored password is
-                        // cleared, and no auth cookie has been issued yet.
-                        if (tblUserTOTP != null && !string.IsNullOrEmpty(tblUserTOTP.Secret) && tblUserTOTP.Required)
-                        {
-                            wcSession._password = null;
-                            error.Code = 14;
-                            error.Text = Home.LoginTOTPNotSupported;
-                            return Content(JsonConvert.SerializeObject(error), "application/json");
-                        }
+                    // initialised. One query fetches only the TOTP row, which is null both for an
+                    // unknown user and for a user without such a row.
+                    var tblUserTOTP = dbPublic.tblUSER.Where(t => t.UserName == user)
+                        .Select(t => t.tblUSER_TOTP.FirstOrDefault()).FirstOrDefault();
+                    // This endpoint takes no second factor, so a user with a required,
+                    // non-empty TOTP secret is refused with code 14. The stored password is
+                    // cleared, and no auth cookie has been issued yet.
+                    if (tblUserTOTP != null && !string.IsNullOrEmpty(tblUserTOTP.Secret) && tblUserTOTP.Required)
+                    {
+                        wcSession._password = null;
+                        error.Code = 14;
+                        error.Text = Home.LoginTOTPNotSupported;
+                        return Content(JsonConvert.SerializeObject(error), "application/json");
                     }
 
                     // The login data is loaded and the password removed from the session before
@@ -193,31 +191,20 @@
                     }
 
                     // Every request header is logged, with multiple values joined by ", ". For
-                    // example, two Accept values a and b are written as "a, b".
+                    // example, two Accept values a and b are written as "a, b". Leading empty
+                    // values are left out. The values are joined inside the callback, so this
+                    // happens only when the logger asks for the text.
                     HttpBrowserCapabilitiesBase userAgent = Request.Browser;
-                    foreach (var header in Request.Headers)
-                    {
-                        string[] headerValues = Request.Headers.GetValues(header.ToString());
-
-                        string values = string.Empty;
-                        foreach (var value in headerValues)
-                        {
-                            if (values.Length > 0)
-                            {
-                                values += ", ";
-                            }
-                            values += value;
-                        }
-
+                    foreach (string header in Request.Headers)
+                    {
                         // Cookie and Authorization values are replaced by *** so that session
                         // cookies and credentials are not written to the log.
-                        if (string.Equals(header.ToString(), "Cookie", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(header.ToString(), "Authorization", StringComparison.OrdinalIgnoreCase))
-                        {
-                            values = "***";
-                        }
-
-                        log.Info(m => m("Header: " + header.ToString() + ": " + values));
+                        bool isMasked = string.Equals(header, "Cookie", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(header, "Authorization", StringComparison.OrdinalIgnoreCase);
+
+                        log.Info(m => m("Header: " + header + ": " + (isMasked
+                            ? "***"
+                            : string.Join(", ", Request.Headers.GetValues(header).SkipWhile(v => string.IsNullOrEmpty(v))))));
                     }
                     log.Info(m => m("UserAgent: " + Request.UserAgent));                    
 
@@ -235,7 +222,9 @@
                     // change the password. Token logins skip the check.
                     if (personId > (int)CLASSIFIER.DEVICE && !string.IsNullOrEmpty(password))
                     {
-                        tblUSER userCheck = dbPublic.tblUSER.AsNoTracking().Where(t => t.refPerson == personId).FirstOrDefault();
+                        // Only the three columns tested below are read.
+                        var userCheck = dbPublic.tblUSER.Where(t => t.refPerson == personId)
+                            .Select(t => new { t.PasswordReseted, t.EntraUserName, t.DomainUserName }).FirstOrDefault();
                         if (userCheck != null && userCheck.PasswordReseted && userCheck.EntraUserName == null && userCheck.DomainUserName == null)
                         {
                             error.Code = 1;
@@ -327,12 +316,19 @@
                 using (ContextTIMECARD db = wcSession.CreateNoUserCtx())
                 {
                     // Setting keys come by name from viewSettingsKeyname, and their values are
-                    // read from tblSETTINGS or through uspGetSettings.
-                    var keyLoginMode = db.viewSettingsKeyname.FirstOrDefault().KeyLoginMode;
+                    // read from tblSETTINGS or through uspGetSettings. The row with the key names
+                    // is fetched once and used for every setting below.
+                    var settingKeys = db.viewSettingsKeyname.FirstOrDefault();
+                    var keyLoginMode = settingKeys.KeyLoginMode;
                     var iLoginMode = db.tblSETTINGS.Where(t => t.Key == keyLoginMode).Select(t => t.IntValue).FirstOrDefault();
 
-                    var keyWinAuth = db.viewSettingsKeyname.FirstOrDefault().KeyWinAuthActive;
-                    var bWinAuth = db.tblSETTINGS.Where(t => t.Key == keyWinAuth).Select(t => t.BooleanValue).FirstOrDefault();
+                    // The flag is only queried in the one login mode that uses it.
+                    bool? bWinAuth = null;
+                    if (iLoginMode == (int)LoginModes.NTAuthentication)
+                    {
+                        var keyWinAuth = settingKeys.KeyWinAuthActive;
+                        bWinAuth = db.tblSETTINGS.Where(t => t.Key == keyWinAuth).Select(t => t.BooleanValue).FirstOrDefault();
+                    }
                                        
                     // Windows authentication applies only when the login mode is NTAuthentication
                     // and the flag is true. A null flag counts as off.
@@ -340,7 +336,7 @@
                     {
                         doWinAuth = (bool)bWinAuth;
 
-                        var winAuthPortSetting = db.uspGetSettings(db.viewSettingsKeyname.FirstOrDefault().KeyWinAuthPort);
+                        var winAuthPortSetting = db.uspGetSettings(settingKeys.KeyWinAuthPort);
                         var firstSetting = winAuthPortSetting.FirstOrDefault();
                         if (firstSetting != null)
                         {
@@ -382,16 +378,6 @@
                         // Entra ID login builds its target through GetEntraURL from the same
                         // returnUrl.
                         doEntraAuth = true;
-
-                        var entraAuthPortSetting = db.uspGetSettings(db.viewSettingsKeyname.FirstOrDefault().KeyEntraAuthPort);
-                        var firstSetting = entraAuthPortSetting.FirstOrDefault();
-                        if (firstSetting != null)
-                        {
-                            if (firstSetting.IntValue != null)
-                            {
-                                winAuthPort = (int)firstSetting.IntValue;
-                            }
-                        }
 
                         string entraURL = GetEntraURL(returnUrl);
 
